The Edit menu copy command decides separately, once for its title and once for its description, whether it is about to copy thoughts and whether it is about to copy the link under the caret. The two sets of conditions are identical today, but nothing keeps them that way, and a rule changed in one place only would leave a title and description that describe different actions. Each of these two decisions should be stated once and shared by both texts. This is a pure cleanup: every title and description must come out as it does now.

The copy command picks its title and its description by walking through the same cases. Once a view is active, each method first asks whether thoughts are being copied, then whether the caret sits on a link with nothing selected. Both questions are spelled out in full in both places. The thought question is a chain of four checks: a brain is loaded, the view is not in outline mode, `FloatingEditorWindow.Instance` is null, and `CopyFeatures.ThoughtCopy` is on. The link question is also four checks: not outline mode, `CopyFeatures.TextCopy` on, `TryGetLinkAt` succeeding at the caret, and `AppCommand.EditorSelection.Range` not being non-empty.

I compared the two copies of each chain term by term. They hold the same operands in the same order, and the only difference is where a closing bracket sits. So there is no bug to fix at present. The weakness is that agreement depends on whoever touches one method remembering the other. The comment above the link check in the description even says it applies under the same conditions as the link title and then lists those conditions again, which is a promise the code itself does not enforce.

I want each question to have one answer, so I give the class two private static methods, `IsThoughtCopyContext` and `IsLinkCopyContext`, and have both texts call them. They can be static because everything they read is static state on `AppCommand`, `CopyFeatures` and `FloatingEditorWindow`. I prefer methods to properties here, since the link question calls into the editor with an out argument and is more than a cheap read of a flag.

A larger step would be a single method that classifies the situation into thoughts, link, text or nothing, with both texts switching on the result. I decide against it. The thought case has a further condition on `context.Source`, and when that fails the flow drops through to the link question instead of stopping. A classifier would have to reproduce that fall-through, and the blocks that build the texts would need reshaping around it. Two predicates leave the flow where it is and remove just the repetition.

For the same reason I leave the source check outside `IsThoughtCopyContext`. Both callers keep it as the nested condition directly inside the thought block, and the summary on the new method says the source is the caller's business. Folding it in would be logically equivalent, but it would mean flattening the nested blocks and re-indenting everything in them, which is a lot of disturbance for little gain.

Evaluation order matters because these are short-circuit chains over live state. In `IsThoughtCopyContext` the brain check stays first, so with no brain loaded neither the view nor the floating window is read, just as now. In `IsLinkCopyContext` the outline and feature checks stay ahead of the editor call, so the link lookup still does not happen in outline mode or with text copy switched off. Both methods read `AppCommand.ActiveView` without a null check. That is safe for these two callers because each call sits inside the `AppCommand.IsViewActive` block, and I record the requirement in the summaries.

Take a text-mode view with a brain loaded, no floating window and `ThoughtCopy` true. The present title condition gives true && true && true && true, which is true, and the description condition gives the same; afterwards both get true from one method. Open a floating editor window and the third term becomes false, so both texts skip the thought block before and after alike.

For links, take text mode with `TextCopy` on, the caret on a link and an empty selection. All four terms hold, so the link title and the link description are used, now and later. Select a word while the caret stays on the link: `IsNonEmpty` becomes true, its negation is false, and both texts move past the link case. That precedence of a selection over a link is the subtle part of the rule, so its explanation moves to the shared method, including the remark that `CanExecute` accepts either one.

The local `range` in each method exists only to receive the out argument and goes away with the check that fills it; the new method declares its own. The description's comment no longer needs to repeat the list of conditions, so I shorten it to the statement that it shares them with the title, which is now true by construction. Nothing public changes: both new methods are private, and the signatures of the overrides are untouched.

A test should pin the pairing and not the helpers. With the default source, it would set up the thought case, the link case and the link-with-selection case, and check that title and description both come from the same case each time. It should also cover a missing brain and an existing floating window, where the thought texts must not appear. Since the inputs are shared static state, such tests probably need some setup around `AppCommand`, and that still has to be checked.

@@ -116,10 +116,7 @@
             if (AppCommand.IsViewActive)
             {
                 // Copying thoughts: the title tells how many thoughts are copied
-                if (AppCommand.HasBrain &&
-                    !AppCommand.ActiveView.IsOutlineMode &&
-                    FloatingEditorWindow.Instance == null &&
-                    CopyFeatures.ThoughtCopy)
+                if (IsThoughtCopyContext())
                 {
                     // Thought-count titles apply only to the default and main menu sources; any
                     // other source skips to the link and text titles.
@@ -161,15 +158,7 @@
                 }
 
                 // Editing text with a link under the caret and no text selection
-                Ixlerio.Editing.TextRange range;
-                // The link title is used only when the editor has no selection, so a text
-                // selection takes precedence over a link for the title, while CanExecute accepts
-                // either one.
-                if (!AppCommand.ActiveView.IsOutlineMode &&
-                    CopyFeatures.TextCopy &&
-                    AppCommand.ActiveView.Editor.TryGetLinkAt(AppCommand.ActiveView.Editor.CaretPosition, out range) &&
-                    !AppCommand.EditorSelection.Range.IsNonEmpty
-                )
+                if (IsLinkCopyContext())
                     return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("W~\u007FuBCH\u0017\u0001)!%$r\u000F\f\b\n,íéìûÝÜìÜ\u009D¢\u0097\u0087çÜÚÝÞß\u008Eîøûúø\u009Cý¤§®ãâ¯µ\"", "h{6^Ã5r\u0001;?"), 0, false);
 
                 // Editing text
@@ -200,10 +189,7 @@
             // special cases for zero or one.
             if (AppCommand.IsViewActive)
             {
-                if (AppCommand.HasBrain &&
-                    !AppCommand.ActiveView.IsOutlineMode &&
-                    FloatingEditorWindow.Instance == null &&
-                    CopyFeatures.ThoughtCopy)
+                if (IsThoughtCopyContext())
                 {
                     // Only the default and main menu sources get the thought-count description.
                     if (context.Source == CommandSource.Default || context.Source == CommandSource.MainMenu)
@@ -216,13 +202,8 @@
                     }
                 }
 
-                Ixlerio.Editing.TextRange range;
-                // The link description applies under the same conditions as the link title: text
-                // mode, a link at the caret and an empty editor selection.
-                if (!AppCommand.ActiveView.IsOutlineMode &&
-                    CopyFeatures.TextCopy &&
-                    AppCommand.ActiveView.Editor.TryGetLinkAt(AppCommand.ActiveView.Editor.CaretPosition, out range) &&
-                    !AppCommand.EditorSelection.Range.IsNonEmpty)
+                // The link description applies under the same conditions as the link title.
+                if (IsLinkCopyContext())
                     return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "c¾ÝÏ(¶\u0084rÖ¢Ú}*ÂÖØÁ"), 1, false);
 
                 if (CopyFeatures.TextCopy &&
@@ -260,6 +241,35 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether the title and description are about copying thoughts. Needs an active
+        /// view; checking the command source is left to the caller.
+        /// </summary>
+        private static bool IsThoughtCopyContext()
+        {
+            // HasBrain comes first, so without a brain neither the view nor the window is read.
+            return AppCommand.HasBrain &&
+                !AppCommand.ActiveView.IsOutlineMode &&
+                FloatingEditorWindow.Instance == null &&
+                CopyFeatures.ThoughtCopy;
+        }
+
+        /// <summary>
+        /// Tells whether the title and description are about copying the link under the caret.
+        /// Needs an active view.
+        /// </summary>
+        private static bool IsLinkCopyContext()
+        {
+            // The out range is only needed to satisfy the call.
+            Ixlerio.Editing.TextRange range;
+            // The link counts only when the editor has no selection, so a text selection takes
+            // precedence over a link here, while CanExecute accepts either one.
+            return !AppCommand.ActiveView.IsOutlineMode &&
+                CopyFeatures.TextCopy &&
+                AppCommand.ActiveView.Editor.TryGetLinkAt(AppCommand.ActiveView.Editor.CaretPosition, out range) &&
+                !AppCommand.EditorSelection.Range.IsNonEmpty;
         }
 
         /// <summary>
